The monthly boss join screen shows how many tickets the player owns and how many are needed, but both are plain numbers, so nothing stands out when the player is short. The owned count also stays stale after a trade in the event trade shop opened from this screen.

Make a shortage obvious: the owned count should take a distinct colour, red unless the prefab sets another. The prefab should optionally be able to show a notice and the number of tickets missing. All of this should be current on opening, after a menu closes and after a trade.

The ticket area of this screen is filled in SetupTicketInfo. It writes the result of GetHaveNum() into m_ticketCurrentNum and requireNum into m_ticketRequireNum, and nothing there ever compares the two. The player has to read both labels and do the subtraction. On a screen whose purpose is joining a ticketed quest, whether there are enough tickets is the main thing those two numbers are for, so the view should answer that question directly.

The second half of the need is freshness. The owned count is written once during setup and again by the OnCloseMenu callback, which exists so the number is right when the player comes back from a menu. The trade shop callback sends the updated event data to the controllers and changes the text of m_eventMessage, but leaves m_ticketCurrentNum alone. A shop attached to this event can probably hand out the very tickets the quest consumes. A shortage marker that stayed lit after the player traded for the missing tickets would be worse than none, so the marker and the refresh belong together.

Take a player with 2 tickets for a quest that needs 5. Under the present lines the labels read 2 and 5, both in whatever colour the prefab gave them. With the new lines the shortage is 5 minus 2, which is 3, so the 2 turns red, the notice becomes active if the prefab has one, and the missing-number label reads 3. If the player then trades and GetHaveNum() returns 6, today the label still says 2 until a menu closes. Afterwards it says 6 in its normal colour, the notice goes away and the missing number becomes 0.

The boundary matters. With exactly 5 tickets against a requirement of 5, the difference is 0 and the count must look normal, because the player has what the quest asks for. Owning more than needed gives a negative difference, which I clamp to 0 so the missing-number label can never show something like -7. Only a strictly positive shortage switches the look.

The awkward point is that GetHaveNum() yields text, since it goes straight into a label. I considered looking for a numeric counterpart on the item, but I have no basis here for relying on one, so I parse the string with int.TryParse. If the text is not a plain integer, for instance 1,200 with a separator, the parse fails and the shortage stays 0, so the count keeps its normal look. A wrong warning would mislead the player, whereas a missing one leaves today's behaviour. What format GetHaveNum() produces for large counts still has to be checked. The label itself always shows the string unchanged, whatever the parse does.

There are now three moments that need the same work: setup, menu close and a finished trade. Copying the assignment and the comparison into each would invite them to drift apart, so I put them in one method, RefreshTicketNum. It needs the monthly data, which today reaches the menu callback only through a captured parameter. The trade callback lives in another method with no access to that parameter, so I keep the data in a field, m_monthly, set in SetupTicketInfo before the first refresh. Passing it through SetupTradeShopButton instead would work, but it would tie the shop button's signature to ticket data it otherwise has no interest in.

The present menu callback checks m_ticketRequireNum before writing to m_ticketCurrentNum. That check protects against the callback firing after the view is gone, and it tests a neighbour of the label it writes. In the shared method I test m_ticketCurrentNum itself, since that is the object being touched. The same guard then covers a trade that completes after the view has been destroyed. The menu callback is still assigned at the same point in setup and still does nothing once the label has gone.

For the colour, I want the normal look to remain whatever the prefab author chose, so I do not add a setting for it. Instead I read the label's colour once, before the first time I change it, and keep it in a nullable field. Reading it on every setup would be a trap: if the same view is shown again while the label is still red, red would be recorded as normal and the marker could never clear. The HasValue test prevents that.

The shortage colour is a serialized field that defaults to Color.red. A prefab saved without that field keeps the initializer value, so the red count appears without any asset work, and a designer can override it. The notice object and the missing-number label are optional references. Left empty, they are skipped, so existing prefabs need no new children. The notice should sit under m_ticketRoot so that it disappears together with the ticket area when the view is inactive, and I say so next to the field.

I deliberately do not block joining or alter the required number. Whatever decides whether a join is allowed probably lives elsewhere and already handles a lack of tickets, and this view should only report the state. Nor do I touch the order of the trade callback's existing work: the controllers receive their event first, then the count is refreshed, then the event window's text is updated. Sending the event first also gives any controller that updates item data in response the chance to do so before I read the count, though whether the owned number is already current by then needs checking in play.

From the outside, the class keeps its name and base, which matters because PortalCommonUI selects behaviour by comparing against typeof(MonthlyBossJoinSelectorView). The new fields are private, so nothing else can come to depend on them.

A test should pin the comparison at its edges: 4 of 5 is marked with 1 missing, while 5 of 5 and 6 of 5 are not marked. It should also cover text that does not parse, which must appear as given in the normal colour. The sequence worth exercising is short, then enough, then short again on one view, confirming that the prefab's colour comes back in the middle step. A final case fires the trade callback with a changed owned count and expects the label to follow without any menu being closed.

@@ -5,7 +5,9 @@
  * asset load waits on its callback, either by polling a flag each frame or by yielding the
  * loader's own coroutine. The render texture, location prefab and monster objects are created here
  * and kept in fields, and both Hide and Destroy release them. SetActiveUI reads m_helpURL, which
- * SetupHelpButton stores, to decide whether the help button is visible.
+ * SetupHelpButton stores, to decide whether the help button is visible. RefreshTicketNum writes the
+ * owned ticket count and marks it while it is below the number needed to join; it runs on setup,
+ * when a menu closes and after a trade.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
 		[SerializeField] protected UITexture[] m_ticketImages;
 		[SerializeField] protected UILabel m_ticketCurrentNum;
 		[SerializeField] protected UILabel m_ticketRequireNum;
+		// Colour of the owned ticket count while it is below the number needed to join.
+		[SerializeField] private Color m_ticketShortageColor = Color.red;
+		// Optional notice shown only while tickets are short. Place it under m_ticketRoot so that
+		// it is hidden together with the ticket area.
+		[SerializeField] private GameObject m_ticketShortageNotice;
+		// Optional label for the number of tickets still missing.
+		[SerializeField] private UILabel m_ticketShortageNum;
 		[SerializeField] protected UILabel m_ratingLabel;
 
 		[SerializeField] private UIButton m_HelpButton;
@@ -41,6 +50,10 @@
 		private RenderTexture m_renderTexture;
 		private GameObject m_locationPrefab;
 		private GameObject[] m_monsters;
+
+		private Assets.App.Scripts.UI.Coop.Model.EventMonthlyBossData m_monthly;
+		// The prefab's own colour of the owned ticket count, empty until it is first read.
+		private Color? m_ticketNumNormalColor;
 
 		protected override void SetActiveUI(bool isActive) {
 			base.SetActiveUI(isActive);
@@ -144,14 +157,13 @@
 
 		private IEnumerator SetupTicketInfo(Assets.App.Scripts.UI.Coop.Model.EventMonthlyBossData monthly) {
 			m_ratingLabel.text = monthly.Data.rate.ToString();
-			m_ticketCurrentNum.text = monthly.Data.item.GetHaveNum();
 			m_ticketRequireNum.text = monthly.Data.item.requireNum.ToString();
-			// The menu-close callback refreshes the owned ticket count, so the number is current
-			// after the player returns from a menu.
+			m_monthly = monthly;
+			RefreshTicketNum();
+			// The menu-close callback refreshes the owned ticket count, so the number and its
+			// shortage mark are current after the player returns from a menu.
 			Singleton<OutGameManager>.I.Menu.OnCloseMenu = () => {
-				if (m_ticketRequireNum) {
-					m_ticketCurrentNum.text = monthly.Data.item.GetHaveNum();
-				}
+				RefreshTicketNum();
 			};
 			var path = monthly.Data.item.GetImagePath();
 			var isFinished = false;
@@ -173,6 +185,43 @@
 			// on only after the ticket image is set.
 			while (!isFinished) {
 				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the owned ticket count and marks it when it is below the number needed to join.
+		/// </summary>
+		private void RefreshTicketNum() {
+			// The menu and trade callbacks can fire after this view is destroyed.
+			if (!m_ticketCurrentNum) {
+				return;
+			}
+			var haveText = m_monthly.Data.item.GetHaveNum();
+			m_ticketCurrentNum.text = haveText;
+
+			// A count that is not a plain number cannot be compared, so it keeps the normal look.
+			int haveNum;
+			int shortage = 0;
+			if (int.TryParse(haveText, out haveNum)) {
+				shortage = Mathf.Max(0, m_monthly.Data.item.requireNum - haveNum);
+			}
+			SetTicketShortage(shortage);
+		}
+
+		private void SetTicketShortage(int shortage) {
+			// The normal colour is read only once, before the first change, so the shortage colour
+			// is never mistaken for it when the view is shown again.
+			if (!m_ticketNumNormalColor.HasValue) {
+				m_ticketNumNormalColor = m_ticketCurrentNum.color;
+			}
+
+			var isShort = shortage > 0;
+			m_ticketCurrentNum.color = isShort ? m_ticketShortageColor : m_ticketNumNormalColor.Value;
+			if (m_ticketShortageNotice) {
+				m_ticketShortageNotice.SetActive(isShort);
+			}
+			if (m_ticketShortageNum) {
+				m_ticketShortageNum.text = shortage.ToString();
 			}
 		}
 
@@ -385,6 +434,8 @@
 					// After a trade, every controller gets the updated event resource data, and
 					// the event window's text shows the new status value.
 					m_Manager.SendViewEvent(new UpdateEventResourceDataEvent(updatedEventStatus), ControllerFilter.All);
+					// The trade may have changed the number of owned tickets as well.
+					RefreshTicketNum();
 					if(m_eventMessage != null) {
 						m_eventMessage.SetText(updatedEventStatus.statusValue);
 					}
